The shared-contract tests only cover the populated path: two distinct permit ids and an employee with two duties. Nothing pins what the lite-permit query does with a repeated id or an empty id list, or what an employee sent with no duties comes back as. Those are the edges a caller is most likely to get wrong, so they should be covered by tests. The resolver comments should also state the behaviour the tests check.

The `Query` class in the test holds two resolvers. `Permits` projects `request.Ids` through `Select` into one `WorkPermitLiteVm` per id, with `WorkPermitType.Repair` and `EntityStatuses.Active` fixed. `Responsible` builds a `ResponsibleEmployeeDto` and maps `employee.Duties` one to one into `EmployeeDutyDto`. The single test, `LiteRequestAndResponsibleEmployeeComeBackAsViews`, sends two different ids and two duties, one with a `stopDate` and one without. That checks order and the null `stopDate`. It does not check anything about how many items come back when the input is unusual.

Because `Permits` is a plain `Select`, a repeated id gives a repeated view and an empty `ids` list gives an empty result. Ids [A, B, A] come back as three views, A, B, A, each REPAIR and ACTIVE. `ids: []` comes back as `[]`, not null and not an error. In the same way, `duties: []` on `Responsible` goes through `Select(...).ToList()` and comes back as an empty `duties` array. No test holds any of this. If the `Select` were ever replaced by a deduplicating or filtering lookup, or if an empty list stopped round-tripping as empty, nothing would fail. So I want tests for these edges, and I want the doc comments on the two resolvers to say what the tests pin.

I could fold the new inputs into the existing query with more aliases. I prefer to keep the current test unchanged and add two small, focused tests. The existing test reads as the "happy path" case, and a failure in one of the edge tests then points straight at the edge that broke. The permits edges fit in one request using GraphQL aliases. `dup` and `none` both call `permits`, once with [A, B, A] and once with an empty list, so one round trip covers both. The responsible edge is a separate test. It sends `employeeId: 7`, `status: ACTIVE` and `duties: []`, and asserts the employee id, the status and an array length of zero for `duties`.

There are a few details to watch. I keep `status: ACTIVE` in the responsible input, because the input type most likely treats status as required, just as the existing test supplies it. For the empty duties I check `GetArrayLength()` rather than only the value kind. That confirms the value is an array and also pins its length to zero, since `GetArrayLength` throws on a JSON null. For the duplicate ids I compare the full sequence of ids with `Assert.Equal`. That covers both the count of three and the order A, B, A in a single check. For the empty permit list I also use `GetArrayLength()`, expecting zero.

No production behaviour changes. The resolvers keep their bodies, and only their doc comments gain one sentence each: that duplicates are kept and an empty request gives an empty list, and that an employee without duties comes back with an empty list. The existing test is not touched, so no check is loosened.

The end state is as follows. `dup` with [A, B, A] yields ids [A, B, A]. `none` with [] yields an array of length 0. `responsible` with `employeeId: 7` and no duties yields employee id 7, status "ACTIVE" and an empty `duties` array. These all follow from the current `Select` mappings, so the tests describe today's contract rather than a new one.

@@ -12,14 +12,14 @@
     {
         /// <summary>
         /// One lite view is built per id, in request order. Type and status are fixed, so only the
-        /// ids vary.
+        /// ids vary. Duplicate ids are kept, and an empty request gives an empty list.
         /// </summary>
         public IEnumerable<WorkPermitLiteVm> Permits(GetRepairWorkPermitLiteByIdsDto request) =>
             request.Ids.Select(id => new WorkPermitLiteVm { Id = id, WorkPermitType = WorkPermitType.Repair, Status = EntityStatuses.Active });
 
         /// <summary>
         /// Duties are mapped one to one, keeping only Id and StopDate. Status is copied from the
-        /// input.
+        /// input. An employee without duties comes back with an empty duties list.
         /// </summary>
         public ResponsibleEmployeeDto Responsible(CreateResponsibleEmployeeDto employee) => new()
         {
@@ -51,4 +51,30 @@
         // A duty sent without stopDate comes back as JSON null.
         Assert.Equal(System.Text.Json.JsonValueKind.Null, responsible.GetProperty("duties")[1].GetProperty("stopDate").ValueKind);
     }
+
+    [Fact]
+    public async Task DuplicateIdsAreKeptAndEmptyIdsGiveEmptyList()
+    {
+        var data = (await Graph.Run<Query>("""
+            { dup: permits(request: { ids: ["d0d0d0d0-0000-4000-8000-000000000001", "d0d0d0d0-0000-4000-8000-000000000002", "d0d0d0d0-0000-4000-8000-000000000001"] }) { id }
+              none: permits(request: { ids: [] }) { id } }
+            """)).GetProperty("data");
+
+        Assert.Equal(
+            ["d0d0d0d0-0000-4000-8000-000000000001", "d0d0d0d0-0000-4000-8000-000000000002", "d0d0d0d0-0000-4000-8000-000000000001"],
+            data.GetProperty("dup").EnumerateArray().Select(p => p.GetProperty("id").GetString()));
+        Assert.Equal(0, data.GetProperty("none").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task ResponsibleEmployeeWithoutDutiesHasEmptyDutiesList()
+    {
+        var responsible = (await Graph.Run<Query>("""
+            { responsible(employee: { employeeId: 7, status: ACTIVE, duties: [] }) { employee { id } status duties { id stopDate } } }
+            """)).GetProperty("data").GetProperty("responsible");
+
+        Assert.Equal(7, responsible.GetProperty("employee").GetProperty("id").GetInt32());
+        Assert.Equal("ACTIVE", responsible.GetProperty("status").GetString());
+        Assert.Equal(0, responsible.GetProperty("duties").GetArrayLength());
+    }
 }
